Show enough about an export file to tell two same-named documents apart.

Today the object displays as its file name only, so two files called plan.dwg from different folders look identical in a list. Give views a read-only text to bind to: the file name, then the units in brackets, then the folder, leaving out whichever of the last two is unknown. The folder should also be bindable by itself. Both must refresh when the name, path or units they depend on change. Anything that relies on the plain file name as the object's own text must keep getting it.

The class is a bindable description of one source document, and its only ready-made text is ToString, which returns `_fileName`. The header comment says as much: list controls that show the object display that name. A file name is not unique among documents. As soon as two of them share a name, a list built on this object shows two identical rows, although the object already holds the path that tells them apart.

Take two instances, both with FileName `plan.dwg` and Units `Meters`, one with FilePath `C:\Projects\East\plan.dwg` and the other with `C:\Projects\West\plan.dwg`. Under the present lines ToString gives `plan.dwg` for both. With a label composed from the stored values, the first reads `plan.dwg (Meters) - C:\Projects\East` and the second `plan.dwg (Meters) - C:\Projects\West`. The user can then pick the right one, and can also see the units the file goes out with.

The shortest route would be to widen ToString itself, and I reject it. The documented contract is that it returns the file name, and any control or string conversion that leans on that would silently start showing something longer. ToString also has no change notification of its own, so a row that displays the object would not follow a later change to the path or units. A separate property, DisplayLabel, solves both: existing text stays exactly as it is, and a view opts in by binding to the new name.

Leaving the composition to each view is the other option. Other parts of the program use FileName directly, both as text in windows and for comparing one file with another, so that property has to keep its plain value. But if each view joined name, units and folder by itself, each would also have to decide what to do when a piece is missing, and they would drift apart. The object that owns the values is the natural place for one answer.

The folder deserves its own property, FolderPath, because it is useful in a separate column or a tooltip and because the label needs it anyway. I compute both on every read instead of storing them. The work is a search and a few short concatenations, and with no extra backing fields there is nothing that can fall out of step with the values underneath, and the constructor needs no attention.

Computing on read does mean that the setters must announce the dependants. At present each of the three setters stores the value and raises one event for its own name, so a view bound to a derived property would never hear that it is stale. FileName therefore has to raise DisplayLabel as well, FilePath has to raise FolderPath and DisplayLabel, and Units has to raise DisplayLabel. The original event stays first in each case, so existing listeners see it in the same place, and the additional names matter only to whoever binds to them. The setters raise without comparing old and new values, and I keep to that habit for the extra events.

For splitting the path I consider Path.GetDirectoryName from the standard library. On the .NET Framework it throws an ArgumentException for an empty path and for some malformed ones, and a getter that throws during binding is a poor thing to offer. The path is also probably not always a disk path, since a host application may hand over a server-style address, and that method may rewrite the separators in one. Cutting at the last backslash or slash needs no exception handling and leaves the remaining text as it was supplied.

One detail in that cut is the root. For `C:\plan.dwg` the last separator is at index 2, and taking only the text before it would give `C:`, which is not the root folder. So when the separator is the first character, or directly follows a colon, it is kept, and the result is `C:\`. For `C:\Projects\East\plan.dwg` the character before the last separator is `t`, so the separator is dropped and the result is `C:\Projects\East`.

Missing values need a defined result. A null or empty path, or one with no separator at all, gives an empty folder, and the label then omits the dash too. Null or empty units omit the brackets, so a file with only a name has a label equal to that name. If the name itself is null or empty, I return it unchanged: units and a folder hanging off no name would look like a broken row, and this way the label agrees with ToString.

I leave IsMain out of the label. It is nullable and at least one construction in the program passes null for it, so a marker would need a wording for the unknown state, which is a separate decision. Two assumptions still have to be checked: that every producer puts the full path, file included, into FilePath, because a bare folder would lose its last segment; and that nothing serialises these objects in a way that picks up read-only properties.

Tests should pin the two plan.dwg labels above, the root case, a path with forward slashes, a path without any separator, and null for each of name, path and units. A further test should subscribe to PropertyChanged, set each of the three properties in turn and check the names raised and their order. Finally, one assertion should hold ToString to the bare file name while path and units are filled in, since that is the promise most easily broken later.

@@ -2,7 +2,9 @@
  * Bindable description of one source document to export: name, path, fingerprint Guid, units and
  * whether it is the main file. Each settable property raises PropertyChanged through VeoUIBase so
  * bound views refresh. IsMain has no setter and is fixed at construction. ToString returns the
- * file name, so list controls that show the object display that name.
+ * file name, so list controls that show the object display that name. FolderPath and DisplayLabel
+ * are computed from the other values, for views that must tell files of the same name apart; the
+ * setters they depend on raise PropertyChanged for them too.
  */
 using System;
 
@@ -10,6 +12,8 @@
 {
     public class ExportFile: VeoUIBase
     {
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         /// <summary>
         /// Empty strings, a Guid.Empty fingerprint and a null IsMain (neither true nor false).
         /// </summary>
@@ -42,6 +46,7 @@
             {
                 this._fileName = value;
                 OnPropertyChanged("FileName");
+                OnPropertyChanged("DisplayLabel");
             }
         }
         
@@ -56,6 +61,8 @@
             {
                 this._filePath = value;
                 OnPropertyChanged("FilePath");
+                OnPropertyChanged("FolderPath");
+                OnPropertyChanged("DisplayLabel");
             }
         }
 
@@ -84,6 +91,7 @@
             {
                 this._units = value;
                 OnPropertyChanged("Units");
+                OnPropertyChanged("DisplayLabel");
             }
         }
 
@@ -99,6 +107,63 @@
             }
         }
 
+        /// <summary>
+        /// Folder part of FilePath, or an empty string when FilePath names no folder. Cut at the
+        /// last separator, so a malformed path does not throw while a view is binding.
+        /// </summary>
+        public string FolderPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._filePath))
+                {
+                    return string.Empty;
+                }
+
+                int separator = this._filePath.LastIndexOfAny(PathSeparators);
+                if (separator < 0)
+                {
+                    return string.Empty;
+                }
+
+                // A root keeps its separator: "C:\plan.dwg" gives "C:\", not "C:".
+                bool isRoot = separator == 0 || this._filePath[separator - 1] == ':';
+                return this._filePath.Substring(0, isRoot ? separator + 1 : separator);
+            }
+        }
+
+        /// <summary>
+        /// File name followed by the units and the folder, e.g. "plan.dwg (Meters) - C:\Projects".
+        /// Unknown units or folder are left out; without a file name the label is the bare name.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                string label = this._fileName;
+                if (string.IsNullOrEmpty(label))
+                {
+                    return label;
+                }
+
+                if (!string.IsNullOrEmpty(this._units))
+                {
+                    label += " (" + this._units + ")";
+                }
+
+                string folder = this.FolderPath;
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    label += " - " + folder;
+                }
+
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// The file name alone; bind to DisplayLabel for the longer text.
+        /// </summary>
         public override string ToString()
         {
             return this._fileName;
